The Set Time dialog lets the user change start, break and end, but it never shows how much working time those three values add up to. The result only appears after pressing OK, when the entry's duration has already been overwritten. This is worst when the end crosses midnight or the break is long enough to swallow the whole span. The dialog should show the resulting worked duration (end minus start minus break, in hours and minutes) and keep it current as any of the three editors changes. What OK stores must stay exactly as it is today.

Today OKBtn_Click is the only place that turns the three editors into a duration. It reads StartTime and EndTime and moves the end forward a day when it sorts before the start. It then takes the hour and minute of BreakTime as the break and subtracts it. Dur and iBreak are the whole minutes of those spans. Until that click runs, nothing on the form says what the numbers amount to. The user sees a start, a break and an end, and has to do clock arithmetic in their head, including the over-midnight rule, which is invisible. A mistake only shows up later in the entry form, which divides Setter.Dur by 60 to get hours.

The missing piece is a read-only figure on the dialog showing the worked time the OK button would produce. It should update as the user edits. Updating only on a button press would leave the same gap that UpdateEndBtn already shows: values that are stale until you remember to click. I'll add a plain label beneath the Update End Time button, in the designer style the other labels use. It sits at (13, 128), which fits inside the 158-pixel client height. It is added to Controls after label1, so the hidden IntList drop-down stays in front of it.

The figure must not drift from what OK stores. So I won't write a second copy of the arithmetic. I'll move the body of OKBtn_Click into one helper that returns end minus start minus break and hands back the break span through an out parameter. OKBtn_Click still assigns StartT from the start editor. It then calls the helper and computes Dur and iBreak with the same Ticks / 600000000 integer division as before. The midnight rule moves with the arithmetic, with its comment. The comparison is now against the local start value rather than StartT, but OKBtn_Click has just assigned StartT from that same editor, so the result is identical. The shared helper is what keeps the label honest: whatever it shows is exactly what Dur becomes.

The label text is built from whole minutes, using the same truncating division, as hours and two-digit minutes after "Duration:". Take start 9:00, break 0:30 and end 10:30. Today the user sees nothing until OK, which then stores Dur = 60. With the label they see "Duration: 1:00" beforehand, and OK still stores 60. Take start 10:00 PM, no break and end 1:00 AM on the same date. The end is pushed a day, giving 180 minutes, so the label reads "Duration: 3:00". That makes the over-midnight interpretation visible before it is saved.

A negative result is possible and OK would save it today. Start 9:00, end 9:30 and break 0:45 give minus 15 minutes. I'm not going to change what OK stores; that would be a behaviour change nobody asked for. Formatting a negative count with the plain modulo would give odd output like "0:-15". So the label pulls the sign out first and shows "Duration: -0:15". That is exactly the situation the user most needs warning about.

Next is when to refresh. UltraDateTimeEditor raises ValueChanged. I could wire it in InitializeComponent alongside the other events, but then it would fire during SetTimeForm_Load. StartTime gets its value before EndTime and BreakTime do. The first calls would compute from an end that is still empty, and the label would flash nonsense before settling. Instead I'll call the refresh once at the end of the load handler, after all three try blocks have assigned their values or fallbacks. Only then are the three ValueChanged handlers attached. From that point any change refreshes the label: typing, the spin buttons, ":00", "Now", "0:00", a pick from IntList, and UpdateEndTime writing EndTime.Value.

The refresh is a single handler shared by the three editors, which matches the way StartTime_EditorButtonClick already serves both StartTime and EndTime.

One edge case matters for live refresh that never mattered for OK. While the user is partway through typing into a mask, an editor's Value may not hold a DateTime. Convert.ToDateTime quietly turns null into DateTime.MinValue, which would show a huge bogus span. If the value were DBNull it would throw from inside an event handler. So the refresh checks that all three values are DateTime. If any is not, it shows the bare "Duration:" caption and computes nothing. OKBtn_Click keeps calling the arithmetic unguarded, exactly as it does now, so its behaviour on odd values is unchanged.

The new code uses only Convert, String.Format, TimeSpan and the editors' existing Value and ValueChanged members. No new import is needed. The label is a new private field declared with the others and created in InitializeComponent. It gets TabIndex 10, which no control uses, and its default text is the same bare caption the refresh falls back to.

Nothing callers rely on changes. The constructor, StartT, Dur, iBreak and UpdateEndTime keep their signatures and meaning. The entry form still reads Setter.StartT, Setter.Dur and Setter.iBreak after the dialog closes and gets the same numbers. Cancelling still leaves Dur and iBreak as seeded. StartT can still have been rewritten by UpdateEndTime, as its field comment says; this change adds no new writes to StartT.

A test should pin down three things. First, after load with start 9:00, Dur 60 and break 30, the label reads "Duration: 1:00". The end shown is 10:30 and the break 0:30, so the worked time equals the seeded Dur. Second, setting EndTime to an earlier clock time makes the label show the wrapped figure, such as "Duration: 3:00" for 10:00 PM to 1:00 AM. After OK, Dur must equal that same figure in minutes. Third, a break larger than the span shows a leading minus. A further check that OK still produces 60 and 30 for the untouched seed values guards the refactor of OKBtn_Click.

@@ -50,6 +50,7 @@
 		public Int32 Dur;
 		public Int32 iBreak;
 		private System.Windows.Forms.Button UpdateEndBtn;
+		private System.Windows.Forms.Label DurLabel;
 			
 		public SetTimeForm(DateTime StartIn, Int32 iDurMin, Int32 iBreakMin)
 		{
@@ -98,6 +99,7 @@
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.UpdateEndBtn = new System.Windows.Forms.Button();
+            this.DurLabel = new System.Windows.Forms.Label();
             ZeroMinBtn_1 = new Infragistics.Win.UltraWinEditors.EditorButton("ZeroMin");
             ZeroMinBtn_2 = new Infragistics.Win.UltraWinEditors.EditorButton("ZeroMin");
             Now = new Infragistics.Win.UltraWinEditors.EditorButton("Now");
@@ -222,6 +224,15 @@
             this.UpdateEndBtn.Text = "Update End Time";
             this.UpdateEndBtn.UseVisualStyleBackColor = true;
             this.UpdateEndBtn.Click += new System.EventHandler(this.UpdateEndBtn_Click);
+            // 
+            // DurLabel
+            // 
+            this.DurLabel.AutoSize = true;
+            this.DurLabel.Location = new System.Drawing.Point(13, 128);
+            this.DurLabel.Name = "DurLabel";
+            this.DurLabel.Size = new System.Drawing.Size(52, 13);
+            this.DurLabel.TabIndex = 10;
+            this.DurLabel.Text = "Duration:";
             // 
             // SetTimeForm
             // 
@@ -240,6 +251,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.StartTime);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.DurLabel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -427,26 +439,77 @@
 				BreakTime.Value = New;
 				BreakTime.Focus();
 			}
+
+			// Show the worked time for the seeded values, then keep it current. The handlers are
+			// attached only now so the partly filled editors above do not produce a bogus figure.
+			UpdateDurationLabel();
+			StartTime.ValueChanged += new System.EventHandler(this.Times_ValueChanged);
+			EndTime.ValueChanged += new System.EventHandler(this.Times_ValueChanged);
+			BreakTime.ValueChanged += new System.EventHandler(this.Times_ValueChanged);
+		}
+
+		private void Times_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDurationLabel();
 		}
 		#endregion
 
-		private void OKBtn_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Worked time from the three editors: end minus start minus break. Used both by the OK
+		/// button and by the duration label so the two always agree.
+		/// </summary>
+		private TimeSpan GetWorkedSpan(out TimeSpan BreakSpan)
 		{
 			DateTime Start = Convert.ToDateTime(StartTime.Value);
-			StartT = Start;
 			DateTime End = Convert.ToDateTime(EndTime.Value);
 
 			#region Check for over midnight and set end by one day...
 			// An end earlier than the start is taken to cross midnight: start 10:00 PM and end
 			// 1:00 AM move the end to the next day, giving three hours.
-			if(DateTime.Compare(StartT, End)>0)
+			if(DateTime.Compare(Start, End)>0)
 				End = End.AddDays(1);
-			#endregion			
+			#endregion
 
 			DateTime Break = Convert.ToDateTime(BreakTime.Value);
-			TimeSpan BreakSpan = new TimeSpan(Break.Hour, Break.Minute, 0);
-
-			TimeSpan Duration = End - StartT - BreakSpan;
+			BreakSpan = new TimeSpan(Break.Hour, Break.Minute, 0);
+
+			return End - Start - BreakSpan;
+		}
+
+		/// <summary>
+		/// Shows the worked time as hours and minutes, e.g. "Duration: 1:30"; a break longer
+		/// than the span shows with a leading minus, e.g. "Duration: -0:15".
+		/// </summary>
+		private void UpdateDurationLabel()
+		{
+			// While a mask is only partly typed an editor may hold no date; leave the figure blank.
+			if(!(StartTime.Value is DateTime) || !(EndTime.Value is DateTime) || !(BreakTime.Value is DateTime))
+			{
+				DurLabel.Text = "Duration:";
+				return;
+			}
+
+			TimeSpan BreakSpan;
+			TimeSpan Worked = GetWorkedSpan(out BreakSpan);
+			Int32 iMins = Convert.ToInt32(Worked.Ticks / 600000000);
+
+			String Sign = "";
+			if(iMins<0)
+			{
+				Sign = "-";
+				iMins = -iMins;
+			}
+
+			DurLabel.Text = String.Format("Duration: {0}{1}:{2:00}", Sign, iMins / 60, iMins % 60);
+		}
+
+		private void OKBtn_Click(object sender, System.EventArgs e)
+		{
+			DateTime Start = Convert.ToDateTime(StartTime.Value);
+			StartT = Start;
+
+			TimeSpan BreakSpan;
+			TimeSpan Duration = GetWorkedSpan(out BreakSpan);
 
 			// A minute is 600,000,000 ticks, so 90 minutes (54,000,000,000 ticks) gives 90;
 			// integer division drops any partial minute.
